Event change definitions do not read the same way on every machine. The case-insensitive hashes of the object name and of value1/value2 come from culture-sensitive lower-casing, so under a locale such as Turkish "ITEM" no longer matches "item". The int forms of the values are parsed with the current culture. The float forms accept thousands separators, so "1,5" silently becomes 15. The same XML should give the same hashes and numbers on any machine, and a comma should never be quietly read as a grouping separator.

Each value attribute is kept in four forms: the raw text, a hash of its lower-cased text, an int and a float. The object name is kept as a hash of its lower-cased text. The comments say the hash exists so that matching ignores case, and that the float is read with the invariant culture so the decimal separator is always '.' whatever the locale. That intent is only half carried out.

The first weakness is the hashing. `m_ObjectName.ToLower()`, `m_Value1.ToLower()` and `m_Value2.ToLower()` all use the current culture. Under a Turkish locale, `"ITEM".ToLower()` gives a dotless 'ı' in place of 'i'. Its hash then differs from the hash of `"item"`, so a definition written in capitals stops matching on that machine. The hash is only meant to fold case, so it should use invariant lower-casing.

The second weakness is the int parse. `int.TryParse( m_Value1, out m_Value1Int )` uses the current culture's number format. For plain digits this usually does not matter. But the negative sign is cultural, and some locales probably define a sign other than the ASCII hyphen, so `"-3"` can fail and leave 0. The float line next to it already passes `CultureInfo.InvariantCulture`. The int line should match it, with `NumberStyles.Integer` written out, which is the style the short overload uses anyway.

The third weakness is quieter. `float.TryParse( text, CultureInfo.InvariantCulture, out ... )` uses the default float style, `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture the group separator is ','. A value written `"1,5"` by someone used to a comma decimal is read as 15, while its int form is 0 because the integer style rejects the comma. The two numeric views of one attribute then disagree, and the float is wrong by a factor of ten with no sign of failure. Passing `NumberStyles.Float` alone keeps sign, decimal point, exponent and surrounding whitespace, and rejects group separators. `"1,5"` then fails and gives 0, the same as the int form and the same as any other text that is not a number.

Take two examples. With value1 `"1,5"` the present code gives int 0 and float 15. The new code gives int 0 and float 0, while the text and hash stay the same. With objectname `"ITEM"` under a Turkish current culture, the present hash is that of `"ıtem"`. The new hash is that of `"item"`, the same as on an English machine. On an English machine the hashes of ASCII text do not change at all, because `ToLower` and `ToLowerInvariant` agree there.

The value1 and value2 blocks in `deserialise` are identical apart from the field names, and both need the same fixes. Patching the four lines twice invites the two copies to drift again. I will move the derivation into one private static helper, `parseValue`, that takes the text and hands back the hash, int and float through `out` parameters. Each block then keeps its raw-text assignment and calls the helper with its own fields. Passing fields as `out` arguments is already what the present `TryParse` calls do, so this fits the file. A shared instance method that switches on an index would be clumsier, and the static helper touches no state beyond its outputs.

The object name setter stays where it is, because `ObjectName` is a public property and the hash must be refreshed on every set, not only in `deserialise`. It gets the same invariant lower-casing, and its comment now says why. A null name still throws there, as the comment says. The class summary gains a sentence saying that the derived forms do not depend on the machine's culture. The comment about "1.5" giving int 0 and float 1.5 moves into the helper, where it stays true. The old comment about the invariant culture is replaced by one that also explains the rejected group separator.

Public names, return types and the `deserialise` override stay unchanged. `ChangeType`, which `ObjectChangeInstance` passes to the handler factory, is untouched. One behaviour change callers could notice is that float values written with thousands separators, such as `"2,000"`, now read as 0 instead of 2000. I think that is right for event data where a comma is far more likely to be a mistaken decimal separator, but it should be stated. The other is that hashes of non-ASCII or locale-affected text change on machines whose culture lower-cases differently. That is the point of the fix.

Whatever code builds the hashes these are compared against, such as a name lookup in the object or handler code, probably also lower-cases before hashing. It still has to be checked that it uses invariant lower-casing too; otherwise the two sides would disagree on a Turkish machine in the opposite direction. That is outside this file, but I will note it.

A test should set the current culture to Turkish and deserialise a node with objectname `"ITEM"`. It should assert that `ObjectNameHash` equals `"item".ToLowerInvariant().GetHashCode()`, and do the same for value1. It should check that value1 `"1,5"` gives `Value1Float` 0 and `Value1Int` 0, that `"1.5"` gives float 1.5 and int 0, that `"-3"` gives int -3 and float -3 under a culture with a non-ASCII negative sign, and that value2 behaves exactly like value1.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One change an event makes, read from XML. Value1 and Value2 are each kept as text,
-	/// lower-cased hash, int and float, so a handler reads whichever form it needs.
+	/// lower-cased hash, int and float, so a handler reads whichever form it needs. None of
+	/// these forms depends on the machine's culture, so the same XML reads the same everywhere.
 	/// </summary>
 	public class ObjectChangeDefinition : IGEItemDefinition
 	{
@@ -16,9 +17,10 @@
 			get{ return m_ObjectName; }
 			set{ 
 				m_ObjectName = value;
-				// The hash is taken on the lower-cased name so matching ignores case; a null name
-				// throws here.
-				m_ObjectNameHash = m_ObjectName.ToLower().GetHashCode();
+				// The hash is taken on the invariant lower-cased name so matching ignores case the
+				// same way under every locale (a Turkish culture would otherwise lower-case 'I' to a
+				// dotless 'ı'); a null name throws here.
+				m_ObjectNameHash = m_ObjectName.ToLowerInvariant().GetHashCode();
 			}
 		}
 		
@@ -95,6 +97,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Works out the hash, int and float forms of one value attribute, identically for value1
+		/// and value2 and independently of the machine's culture.
+		/// </summary>
+		private static void parseValue( string text, out int hash, out int intValue, out float floatValue )
+		{
+			// Invariant lower-casing, so the hash ignores case the same way under every locale.
+			hash = text.ToLowerInvariant().GetHashCode();
+			// TryParse leaves 0 when the text isn't that kind of number, e.g. "1.5" gives int
+			// 0 but float 1.5.
+			int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue );
+			// Invariant culture, so the decimal separator is always '.', whatever the
+			// machine's locale. NumberStyles.Float allows a sign, a decimal point and an exponent
+			// but no group separators, so "1,5" gives 0 rather than being read as 15.
+			float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue );
+		}
+		
 		public override void deserialise(System.Xml.Linq.XElement node)
 		{
 			if(null != node.Attribute("name") )
@@ -115,21 +134,13 @@
 			if(null != node.Attribute("value1") )
 			{
 				m_Value1 = node.Attribute("value1").Value;
-				m_Value1Hash = m_Value1.ToLower().GetHashCode();
-				// TryParse leaves 0 when the text isn't that kind of number, e.g. "1.5" gives int
-				// 0 but float 1.5.
-				int.TryParse( m_Value1, out m_Value1Int );
-				// Invariant culture, so the decimal separator is always '.', whatever the
-				// machine's locale.
-				float.TryParse( m_Value1, CultureInfo.InvariantCulture, out m_Value1Float );
+				parseValue( m_Value1, out m_Value1Hash, out m_Value1Int, out m_Value1Float );
 			}
 			
 			if(null != node.Attribute("value2") )
 			{
 				m_Value2 = node.Attribute("value2").Value;
-				m_Value2Hash = m_Value2.ToLower().GetHashCode();
-				int.TryParse( m_Value2, out m_Value2Int );
-				float.TryParse( m_Value2, CultureInfo.InvariantCulture, out m_Value2Float );
+				parseValue( m_Value2, out m_Value2Hash, out m_Value2Int, out m_Value2Float );
 			}
 			
 			if(null != node.Attribute("inc") )
